Alerts cannot be tied to a particular window. The alert always picks its owner implicitly, so it cannot be attached to the form that raised it, which may not be the active one. Callers should be able to name the owner, and existing calls must keep working unchanged.

ShowAlert builds an AlertMessage, fills an AlertParams with the caption, message, button choice and icon, and then calls objAlert.ShowDialog() with no arguments. In WinForms that overload lets the framework pick the owner, normally whatever window is active on the thread at that moment. The form that asked for the alert has no say. A presenter or view that wants the alert attached to its own form has no way to ask for that through this helper. So the alert may end up owned by some other window, or by none.

The fix the framework already offers is ShowDialog(IWin32Window). I am adding a second ShowAlert overload that takes an IWin32Window as its first argument and does the real work. The existing four-argument signature stays and simply forwards with a null owner. I prefer a real overload to an optional parameter because the existing call shape stays exactly as it is, and the new parameter can sit first to read like MessageBox.Show(owner, ...). Inside, a null owner keeps the parameterless ShowDialog(), and a non-null owner is passed through. Catching, logging, disposal and the returned DialogResult stay as they are, because the body is unchanged apart from that one call.

Overload resolution is safe: the two methods differ in arity, so a call such as ShowAlert(null, caption, message, Choice.OK, IconType.ERROR) binds to the five-argument form. The single-instance warning at startup has no form yet and keeps using the four-argument version. The login view and the throttle presenter could move to the owner form later, but they do not have to. The new XML comment documents the owner parameter and that null means no explicit owner. A test should pin down two things: a null owner returns the same DialogResult as the old path, and a supplied owner becomes the dialog's Owner.

For example, ShowAlert("Title", "Text", Choice.YESNO, IconType.QUESTION) today calls ShowDialog() and returns the user's choice, say DialogResult.Yes. After the change it forwards with a null owner, still calls ShowDialog(), and still returns DialogResult.Yes. ShowAlert(someForm, "Title", "Text", Choice.OK, IconType.INFORMATION) calls ShowDialog(someForm), so the alert is owned by someForm, and it returns DialogResult.OK when confirmed.

@@ -20,6 +20,20 @@
         /// <returns>DialogResult</returns>
         public static System.Windows.Forms.DialogResult ShowAlert(string p_strCaption, string p_strMessage, Messages.Choice p_EType, Messages.IconType p_EIconType)
         {
+            return ShowAlert(null, p_strCaption, p_strMessage, p_EType, p_EIconType);
+        }
+
+        /// <summary>
+        /// Alert shown modal to the given owner window
+        /// </summary>
+        /// <param name="p_objOwner">IWin32Window owning the alert, or null for no explicit owner</param>
+        /// <param name="p_strCaption">string</param>
+        /// <param name="p_strMessage">string</param>
+        /// <param name="p_EType">Messages.Choice</param>
+        /// <param name="p_EIconType">Messages.IconType</param>
+        /// <returns>DialogResult</returns>
+        public static System.Windows.Forms.DialogResult ShowAlert(System.Windows.Forms.IWin32Window p_objOwner, string p_strCaption, string p_strMessage, Messages.Choice p_EType, Messages.IconType p_EIconType)
+        {
             AlertMessage objAlert = null;
             AlertParams objAlertParms = null;
             try
@@ -32,7 +46,10 @@
                 objAlertParms.ObjIconType = p_EIconType;
                 objAlert.SetFeilds(objAlertParms);
                 objAlert.Text = p_strCaption;
-                objAlert.ShowDialog();
+                if (p_objOwner != null)
+                    objAlert.ShowDialog(p_objOwner);
+                else
+                    objAlert.ShowDialog();
             }
             catch (Exception exObj)
             {
